Hiding the other workpieces while one drawing set is being worked on does not cleanly reverse. An object that belongs to both the current set and another one disappears with the other set. Showing everything again also reveals workpieces the user had hidden beforehand, and electrodes the hide step was told to leave alone. Moving straight from one set to the next can leave the new set's own workpiece hidden.

The current set's workpiece should never be hidden by this step. Anything the step hid earlier for that set should reappear, and showing again should undo only what hiding did.

HideWorkpieces walks DrawingDatas, skips the entry that is curData, and sets every object in the other entries' Workpiece.PartNXobjects to blanked. If blankElectrode is true it also calls BlankElectrode on each of those entries. UnHideWorkpieces walks the same list with the same skip, sets every workpiece object to not blanked and always calls UnBlankElectrode. Neither method keeps any note of what it changed.

That missing note is the cause of most of the trouble. Showing is written as the mirror image of hiding, but it is only a true mirror if every object was visible beforehand and the electrodes were blanked too. Where either assumption fails, UnHideWorkpieces leaves the part in a state the user did not have before.

The second cause is that the skip works on sets and not on objects. Comparing item with curData protects the current set as an entry in the list, but nothing protects its workpiece objects if the same object also sits in another entry. Since electrodes are regrouped into one set per workpiece position, two sets referring to the same physical workpiece is probably an ordinary situation.

A small example shows both effects. Set A has workpiece objects 101 and 102, set B has 101 and 103, and the user blanked 103 before starting. Under the present lines HideWorkpieces(A) blanks 101 and 103, so A is left with only 102 on screen. UnHideWorkpieces(A) then unblanks both 101 and 103, and the object the user had put away is now visible.

With the new lines, HideWorkpieces(A) first collects A's tags, 101 and 102. In B it passes over 101 because A needs it, and over 103 because IsBlanked is already true. Nothing goes into the workpiece record, only B's electrodes go into the electrode record, and UnHideWorkpieces(A) therefore touches just those electrodes. 101 and 102 never flicker, and 103 stays as the user left it.

Another case is moving from one set to another with no show step between. Take A with object 1, B with 2 and C with 3. Today HideWorkpieces(A) blanks 2 and 3, then HideWorkpieces(B) blanks 1 and 3 and skips B, so 2 is still blanked and nothing is left visible. A following UnHideWorkpieces(B) skips B as well, and 2 stays hidden.

In the new version the first call records 2 and 3. The second call finds 2 both on the record and among B's tags, shows it and takes it off, then blanks and records 1 while 3 remains recorded. UnHideWorkpieces(B) shows 1 and 3 and leaves the record empty. The drawing dialog calls both methods with its current set, so the two public signatures have to stay exactly as they are.

I considered taking a snapshot of every object's visibility before hiding and writing it all back afterwards. That would also overwrite visibility changes the user makes on unrelated objects in between, and a second hide would need its own rule for which snapshot wins. A record of only what this object blanked is smaller, and it gives a natural answer for repeated calls: the set grows with new objects and shrinks when something is shown.

I also considered keeping the record per drawing set. Shared objects make that awkward, because one tag could be listed under two sets and one release would undo the other's hide. Keying workpieces by Tag in a HashSet avoids the question: an object is either hidden by us or it is not. Two other sets sharing an object are handled too, since the first blanks and records it and the second finds it already blanked.

Electrodes have to be coarser. BlankElectrode and UnBlankElectrode act on a whole set, so all I can record is which sets I asked to blank. This fixes the case where hiding runs with blankElectrode false and the show step reveals electrodes anyway. It does not tell apart electrodes within a set that the user had blanked earlier; when that set is hidden with its electrodes, UnBlankElectrode decides what comes back, as it does today.

UnHideWorkpieces now works from the record and not from DrawingDatas. A set that has left the list in the meantime still gets its objects back, where the present loop would never reach it. The curData argument no longer filters anything, and I think that is right: hiding keeps that set's objects off the record, and if a caller passes a different set, leaving recorded objects hidden would serve nobody. The parameter stays for the sake of the callers.

One difference deserves a check elsewhere in the program. Calling UnHideWorkpieces with no earlier hide currently unblanks everything in the other sets; afterwards it does nothing. If some other step blanks electrodes through BlankElectrode directly and relies on UnHideWorkpieces to reveal them, it has to call UnBlankElectrode itself. I expect no such reliance, but it still has to be confirmed.

The present code never looks inside curData, only compares it, so a null argument currently hides every set. Reading its workpiece must not break that, and so the tag lookup returns an empty collection when curData, its Workpiece or the object list is null. The loop over the other sets keeps reading Workpiece directly as before. An object that is not a DisplayableObject has no IsBlanked to ask, so it is blanked and recorded as if it had been visible. Each tag leaves the record only once its show call has succeeded, so a failure halfway does not forget the rest.

A test needs an NX session with a few bodies, and should pin down the two examples above by reading blank status after each call. It should also cover hiding with blankElectrode false followed by showing, where the other sets' electrodes must be untouched, and showing twice in a row, where the second call must change nothing. A last case removes a set from DrawingDatas between hiding and showing and expects its workpiece to come back.

@@ -4,9 +4,10 @@
  * config and the current WCS origin and orientation, then copies its option flags from that
  * config. Callers create sets through AddNew or GetNew. They can regroup multi-body electrodes
  * into one set per workpiece position with MultiBodySplitSheetData, and can drop sets whose views
- * fail with CheckData. While one set is being worked on, they can hide or show the workpieces of
- * every other set. Every set made here points back to this object through ParentData and shares
- * its DrawingConfig.
+ * fail with CheckData. While one set is being worked on, they can hide the workpieces of every
+ * other set. What gets hidden is recorded, so that showing it again undoes exactly that and leaves
+ * objects alone that were hidden before. Every set made here points back to this object through
+ * ParentData and shares its DrawingConfig.
  */
 using NXOpen;
 using NXOpen.UF;
@@ -104,6 +105,14 @@
         /// </summary>
         public List<string> WaringInformations { get; set; }
         /// <summary>
+        /// 由 HideWorkpieces 隐藏的工件对象，原本就隐藏的对象不在其中
+        /// </summary>
+        private HashSet<Tag> HiddenWorkpieceTags { get; set; }
+        /// <summary>
+        /// 由 HideWorkpieces 隐藏了电极的出图数据
+        /// </summary>
+        private List<ElectrodeDrawingData> HiddenElectrodeDatas { get; set; }
+        /// <summary>
         /// 初始化数据
         /// </summary>
         public MultiElectrodeDrawingData()
@@ -123,6 +132,9 @@
             Informaion = ElectrodeInfoEntrance.GetElectrodeProjectInformaion();
             MultiBodySheetDatas = new List<SheetData>();
             WaringInformations = new List<string>();
+            // Both records start empty: nothing has been hidden by this object yet.
+            HiddenWorkpieceTags = new HashSet<Tag>();
+            HiddenElectrodeDatas = new List<ElectrodeDrawingData>();
             // Origin and orientation are taken when this object is constructed, so they hold the
             // WCS as it was at that moment and not at drawing time.
             OriginalP3 = DisplayPart.WCS.CoordinateSystem.Origin;
@@ -208,7 +220,8 @@
             ElectrodeDrawingData data = null;
             // Layer management yields an ElectrodeDrawingDataLayer and any other setting an
             // ElectrodeDrawingDataAssemble. The result is not added to DrawingDatas, so it takes
-            // no part in CheckData or the hide and show methods unless the caller adds it.
+            // no part in CheckData and is never hidden by HideWorkpieces unless the caller adds
+            // it. It can still be passed to HideWorkpieces as the current set.
             if (ConfigData.Config.ElectrodeManagementType == ElectrodeManagementTypeEnum.Layer)
                 data = new ElectrodeDrawingDataLayer();
             else
@@ -263,7 +276,7 @@
                 this.WaringInformations.Clear();
         }
         /// <summary>
-        /// 隐藏所有的工件
+        /// 隐藏当前数据以外的工件和电极，当前数据的工件不会被隐藏
         /// </summary>
         /// <param name="curData">当前的数据</param>
 		public void HideWorkpieces(ElectrodeDrawingData curData)
@@ -272,46 +285,120 @@
             HideWorkpieces(curData, true);
         }
         /// <summary>
-        /// 隐藏所有的工件
+        /// 隐藏当前数据以外的工件，当前数据的工件不会被隐藏
         /// </summary>
         /// <param name="curData">当前的数据</param>
+        /// <param name="blankElectrode">是否同时隐藏其它数据的电极</param>
 		public void HideWorkpieces(ElectrodeDrawingData curData, bool blankElectrode)
         {
             UFSession theUFSession = UFSession.GetUFSession();
+            HashSet<Tag> curTags = GetWorkpieceTags(curData);
+            // An earlier call for another set may have hidden curData. That part is undone first,
+            // so callers can move from one set to the next without UnHideWorkpieces in between.
+            ShowCurrentData(curData, curTags);
             foreach (var item in DrawingDatas)
             {
-                // curData is matched by reference and left as it is. Every other set has each
-                // object of its workpiece blanked, and its electrodes as well when blankElectrode
-                // is true.
+                // curData is matched by reference and skipped. Every other set has the visible
+                // objects of its workpiece blanked, except those it shares with curData, and its
+                // electrodes as well when blankElectrode is true.
                 if (item == curData)
                     continue;
                 foreach (var nx in item.Workpiece.PartNXobjects)
                 {
+                    // Sets at different positions can refer to the same workpiece object. It has
+                    // to stay visible as long as the current set needs it.
+                    if (curTags.Contains(nx.Tag))
+                        continue;
+                    // An object that is blanked already was either hidden by the user, and must
+                    // not be recorded, or by an earlier call, and is on the record.
+                    DisplayableObject displayable = nx as DisplayableObject;
+                    if (displayable != null && displayable.IsBlanked)
+                        continue;
                     theUFSession.Obj.SetBlankStatus(nx.Tag, UFConstants.UF_OBJ_BLANKED);
+                    HiddenWorkpieceTags.Add(nx.Tag);
                 }
                 if (blankElectrode)
+                {
+                    // Recorded before the call, so that a set whose electrodes were only partly
+                    // blanked can still be shown again.
+                    if (!HiddenElectrodeDatas.Contains(item))
+                        HiddenElectrodeDatas.Add(item);
                     item.BlankElectrode();
-            }
-        }
-        /// <summary>
-        /// 显示隐藏的工件
-        /// </summary>
-        /// <param name="curData">当前操作的电极</param>
+                }
+            }
+        }
+        /// <summary>
+        /// 显示由 HideWorkpieces 隐藏的工件和电极，原本就隐藏的工件保持隐藏
+        /// </summary>
+        /// <param name="curData">当前操作的电极，它不影响还原的范围</param>
 		public void UnHideWorkpieces(ElectrodeDrawingData curData)
         {
+            // The records decide what is shown, not DrawingDatas, so a set that has left the list
+            // since it was hidden is shown again as well. curData needs no special treatment:
+            // HideWorkpieces keeps the objects of its current set off the records.
+            // Copies are passed because showing an entry also takes it off its record.
+            ShowWorkpieces(HiddenWorkpieceTags.ToArray());
+                
+            // Only sets whose electrodes were blanked by HideWorkpieces are on this record. After
+            // a call with blankElectrode false the electrodes are left as they are.
+            ShowElectrodes(HiddenElectrodeDatas.ToArray());
+        }
+        /// <summary>
+        /// 获取出图数据的工件对象标识
+        /// </summary>
+        /// <param name="data">出图数据，可以为空</param>
+        /// <returns>工件对象标识，没有工件时为空集合</returns>
+        private HashSet<Tag> GetWorkpieceTags(ElectrodeDrawingData data)
+        {
+            HashSet<Tag> tags = new HashSet<Tag>();
+            // Without a current set or workpiece there is nothing to protect, and HideWorkpieces
+            // then hides every set other than data.
+            var partObjects = data?.Workpiece?.PartNXobjects;
+            if (partObjects == null)
+                return tags;
+            foreach (var nx in partObjects)
+            {
+                tags.Add(nx.Tag);
+            }
+            return tags;
+        }
+        /// <summary>
+        /// 重新显示之前被隐藏的当前数据
+        /// </summary>
+        /// <param name="curData">当前的数据</param>
+        /// <param name="curTags">当前数据的工件对象标识</param>
+        private void ShowCurrentData(ElectrodeDrawingData curData, HashSet<Tag> curTags)
+        {
+            // Limited to the records, so a workpiece of the current set that the user has hidden
+            // is not brought back here.
+            ShowWorkpieces(HiddenWorkpieceTags.Where(t => curTags.Contains(t)).ToArray());
+            ShowElectrodes(HiddenElectrodeDatas.Where(d => d == curData).ToArray());
+        }
+        /// <summary>
+        /// 显示工件对象，并从隐藏记录中移除
+        /// </summary>
+        /// <param name="tags">需要显示的工件对象标识</param>
+        private void ShowWorkpieces(Tag[] tags)
+        {
             UFSession theUFSession = UFSession.GetUFSession();
-            foreach (var item in DrawingDatas)
-            {
-                if (item == curData)
-                    continue;
-                
-                foreach (var nx in item.Workpiece.PartNXobjects)
-                {
-                    theUFSession.Obj.SetBlankStatus(nx.Tag, UFConstants.UF_OBJ_NOT_BLANKED);
-                }
-                // Electrodes of the other sets are always unblanked here, even if HideWorkpieces
-                // was called with blankElectrode false.
+            foreach (var tag in tags)
+            {
+                // Taken off the record only after it is shown, so a failure leaves the remaining
+                // objects recorded for the next attempt.
+                theUFSession.Obj.SetBlankStatus(tag, UFConstants.UF_OBJ_NOT_BLANKED);
+                HiddenWorkpieceTags.Remove(tag);
+            }
+        }
+        /// <summary>
+        /// 显示出图数据的电极，并从隐藏记录中移除
+        /// </summary>
+        /// <param name="datas">需要显示电极的出图数据</param>
+        private void ShowElectrodes(ElectrodeDrawingData[] datas)
+        {
+            foreach (var item in datas)
+            {
                 item.UnBlankElectrode();
+                HiddenElectrodeDatas.Remove(item);
             }
         }
         #endregion
